When a life event unlocks its exclusive winnable objects, the game has no way to find out. TryUnlockEventObjectCollection saves the unlock on every qualifying call and looks the same to its caller whether the collection has just opened or has been open for weeks. Screens therefore cannot celebrate a new collection or show whether one is still locked.

Let other code ask a life event database whether its exclusive objects are unlocked. Also let it be told, once, when they first become unlocked, and which objects those are. Existing callers, saved unlocks and the winnable list must behave as they do today.

When the active life event is one of those the database lists, the unlock path writes true to the save under UniqueSaveKey, provided a SaveManager instance exists. It does so without looking at what is stored there. The first unlock and the tenth are the same operation, and nothing leaves the method to tell them apart. The only reader of the flag is the code that fills the winnable list, and it keeps the answer in a local variable.

So two things are missing: a public answer to "is this collection open?" and a signal at the moment the answer changes from no to yes. The second depends on the first, because a transition can only be recognised by reading the old value before overwriting it. I start with a read-only property, AreExclusiveObjectsUnlocked, which returns false when there is no SaveManager instance and otherwise loads the flag with the same false default that the list-filling code uses. That code can then take its answer from the property, so there is one definition of unlocked.

For the signal I choose a C# event, ExclusiveObjectsUnlocked, that carries the exclusive objects. Making the unlock method return a bool is the obvious alternative, but then only the code that triggers the unlock learns about it, and it would have to pass the news on to whichever screen wants it. WinnableObjectManagerService keeps its databases in a list of the base type, and CandleNightLifeEvent derives from that base, so putting the event on the base class makes it available for every life event without touching a subclass.

Order matters inside the unlock. The old flag is read first, then true is saved, and only then are subscribers called. A subscriber that checks the property or refills a winnable list from its handler should therefore already meet the unlocked state. I keep the save unconditional, as it is now, instead of skipping it when the flag is already set; avoiding a write is not what is being asked for. The local called isLocked, which holds true to mean unlocked, would read as a contradiction beside the new check, so the literal true is passed directly. The stored value and its key do not change.

Take a save with no flag for this database and an active event that it lists. At present the call stores true and ends. With the change, the property gives false, true is stored, and subscribers are called once with the exclusive objects. On a second call during the same event, the present code stores true again; the new code also stores true, but the earlier value is now true and nobody is notified. A player whose save already holds true from before gets no announcement, which is right, since nothing new has opened for them.

If there is no SaveManager instance, nothing is saved today, and I raise nothing either: announcing an unlock that was not recorded would mean announcing it again later. With no subscribers the handler is null and is skipped. The objects are handed over through AsReadOnly, so a listener cannot alter the database's own list by accident. One limit remains: the key comes from the first listed event, so two databases that start with the same event share a flag, and only the first to unlock would announce. They already share their unlocked state, so I leave that alone.

The comment at the top of the class describes what the unlock does, so it should mention the notification too. The event type needs the System namespace for Action, which becomes a new import.

Tests should pin down that a first qualifying unlock notifies exactly once with the expected objects, that the property is already true inside the handler, and that a repeated call stays silent. They should also cover an active event outside the list, which must neither save nor notify, and a missing SaveManager, where the property is false. Finally, filling the winnable list should give the same contents as before for both a locked and an unlocked save.

@@ -4,7 +4,10 @@
  * TryUnlockEventObjectCollection saves true under a key built from the first listed event, but
  * only when the active event is in the list. TryAddExclusiveObjectsToWinnableObjectList loads that
  * flag, defaulting to false, and appends the exclusive objects once it is set.
+ * ExclusiveObjectsUnlocked is raised only by the unlock that first sets the flag, and
+ * AreExclusiveObjectsUnlocked reports the flag at any time.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,27 @@
     {
         InitializeLifeEventList();
         CreateExclusiveWinnableObjectManagerList();
+    }
+
+    /// <summary>
+    /// Raised once the unlock is saved, with the exclusive objects that became winnable. Later
+    /// unlocks of the same collection do not raise it again.
+    /// </summary>
+    public event Action<IList<WinnableObject>> ExclusiveObjectsUnlocked;
+
+    /// <summary>
+    /// True when the exclusive objects have been unlocked in the current save. False when there
+    /// is no SaveManager to ask.
+    /// </summary>
+    public bool AreExclusiveObjectsUnlocked
+    {
+        get
+        {
+            if (SaveManager.IsInstanceNull)
+                return false;
+
+            return SaveManager.Instance.Load(UniqueSaveKey, false);
+        }
     }
 
     string UniqueSaveKey
@@ -39,9 +63,16 @@
     {
         if (m_LifeEvents.Contains(ApplicationServices.Instance.LifeEventService.ActiveLifeEventID))
         {
-            bool isLocked = true;
             if (!SaveManager.IsInstanceNull)
-                SaveManager.Instance.Save(UniqueSaveKey, isLocked);
+            {
+                // Read the flag before it is overwritten, so only the first unlock is announced.
+                bool wasAlreadyUnlocked = AreExclusiveObjectsUnlocked;
+                SaveManager.Instance.Save(UniqueSaveKey, true);
+
+                Action<IList<WinnableObject>> handler = ExclusiveObjectsUnlocked;
+                if (!wasAlreadyUnlocked && handler != null)
+                    handler(m_LifeEventExclusiveWinnableObjectList.AsReadOnly());
+            }
         }
     }
 
@@ -49,7 +80,7 @@
     {
         if (!SaveManager.IsInstanceNull)
         {
-            bool exclusiveObjectsAreUnlocked = SaveManager.Instance.Load(UniqueSaveKey, false);
+            bool exclusiveObjectsAreUnlocked = AreExclusiveObjectsUnlocked;
             if(exclusiveObjectsAreUnlocked)
             {
                 for (int j = 0; j < m_LifeEventExclusiveWinnableObjectList.Count;j++)
